After switching a service, the controller waits once and reads the device once. A service that takes longer than that wait to start or stop is reported as unconfirmed although the change goes through a moment later, and a single dropped read-back ends the whole operation with an exception. Whoever creates the controller should be able to allow several confirmation reads, each after the usual wait, stopping once the device agrees. A read-back that gets no answer should be tolerated while further reads remain. A count below one should be rejected. Without the option, everything behaves as today.

ApplyAsync sends the "set" request, waits through pause or a two-second Task.Delay, and then does one "get" whose boolean becomes after. That single value decides everything: if after equals plan.Desired the caller gets the Changed result, otherwise it does not. The wait is therefore a guess about how long the device needs, and nothing allows for the guess being too short.

Starting or stopping a daemon probably takes a variable time, so a read at two seconds can still carry the old state. Take an SSH plan with Desired false where the first read-back gives true and the next would give false. Today after is true, the comparison with false fails, and the user is told the change is not confirmed just before it takes effect. If I allow three reads, the first true is not accepted, a second wait follows, the second read gives false, and the result is the Changed one with the off state. The third read is never made.

The constructor already takes an optional pause, and a caller could pass a longer one. I don't want to rely on that: it makes every switch slow, including those that settle at once, and it still ends in one read. Repeating the wait and the read keeps the quick case quick and only spends time when the device disagrees. So I add an optional confirmationReads argument after pause, and it counts total reads rather than extra ones, which makes 1 the exact description of present behaviour and a natural default.

Keeping 1 as the default matters for the existing callers. The widget window builds the controller with only the operations object, and the dashboard test passes a pause that completes at once; both still compile and still get one wait and one read. The widget will not benefit until it asks for more reads, which is a separate decision, since a longer confirmation also means a longer wait on screen. With the built-in delay, three reads that never agree cost six seconds of waiting plus the requests themselves.

Failed reads need a decision too. The write already treats an HttpRequestException, or an OperationCanceledException the caller did not request, as a lost response and carries on. The read-back has no such protection, so the same failure there leaves ApplyAsync as an exception. Once more reads are allowed, letting one dropped answer abort the rest would defeat the purpose, especially if a service change briefly disturbs the connection. I apply the same test to read-backs, but only while another read remains. Both places should agree on what counts as lost, so the condition moves into one small predicate with its logic unchanged.

On the final read nothing is swallowed. With confirmationReads at 1 the first read is also the final one, so an HttpRequestException there escapes exactly as now. With 3, a first read that throws and a second that returns the desired value gives a confirmed result; three that throw let the third exception out. This also means the returned state always comes from a read that succeeded, never from an older one kept past a failure. The lost flag stays about the write alone, so a dropped read-back does not set it.

Cancellation has to keep working throughout. The wait stays outside the try block and receives ct, and the predicate refuses an OperationCanceledException once ct is cancelled, so a user who cancels during the second wait or the second read gets out at once. A missing or non-boolean field still reads as null, which never equals the desired value, so it counts as not yet confirmed and leads to another read if one is left. A count of zero or less would make no sense, so the constructor throws ArgumentOutOfRangeException for it.

Tests should pin down the number of "get" requests as well as the outcome: old state then new state with three reads allowed gives a confirmed result after two read-backs; a state that never changes uses exactly three and stays unconfirmed; a throwing first read is survived with two allowed but not with the default. One more should cancel from inside the pause callback and expect the cancellation to surface. The comments on the class and on pause speak of one read-back, so they need to describe the repeated form.

@@ -1,7 +1,8 @@
 /*
  * Switches one service on or off in two steps. PrepareAsync reads the live settings, checks them
  * against the caller's view and returns a plan. ApplyAsync writes the plan, waits, then reads the
- * service back to confirm the change. The other fields written are the ones captured in the plan,
+ * service back to confirm the change. When more than one confirmation read is allowed, it waits and
+ * reads again until the device agrees or the reads run out. The other fields written are the ones captured in the plan,
  * not values read again at write time. All traffic goes through IDsmOperations.
  */
 using System.Net.Http;
@@ -13,15 +14,23 @@
 {
     private readonly IDsmOperations api;
     /// <summary>
-    /// Optional wait between the write and the read-back. When it is null, a cancellable two-second
+    /// Optional wait before each read-back. When it is null, a cancellable two-second
     /// delay is used instead.
     /// </summary>
     private readonly Func<CancellationToken, Task>? pause;
+    /// <summary>The most read-backs one ApplyAsync call makes, counting the first.</summary>
+    private readonly int confirmationReads;
 
-    public ServiceController(IDsmOperations api, Func<CancellationToken, Task>? pause = null)
+    /// <summary>
+    /// With the default of one confirmation read, the first read-back decides the result. A higher
+    /// number gives slow services more time, at the cost of one more wait per extra read.
+    /// </summary>
+    public ServiceController(IDsmOperations api, Func<CancellationToken, Task>? pause = null, int confirmationReads = 1)
     {
+        if (confirmationReads < 1) throw new ArgumentOutOfRangeException(nameof(confirmationReads));
         this.api = api;
         this.pause = pause;
+        this.confirmationReads = confirmationReads;
     }
 
     /// <summary>
@@ -29,6 +38,31 @@
     /// </summary>
     private Task<JsonElement> Read(ServiceDefinition definition, CancellationToken ct) =>
         api.RequestAsync(definition.Api, "get", definition.Version, new(), ct);
+
+    /// <summary>
+    /// Waits and reads the state until it matches desired or the allowed reads are used up, and
+    /// returns the last state read. A read without an answer is skipped unless it is the last one.
+    /// </summary>
+    private async Task<bool?> ReadBackAsync(ServiceDefinition definition, bool desired, CancellationToken ct)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            await (pause?.Invoke(ct) ?? Task.Delay(TimeSpan.FromSeconds(2), ct));
+            try
+            {
+                var state = ExtrasReader.Boolean(await Read(definition, ct), definition.Field);
+                if (state == desired || attempt >= confirmationReads) return state;
+            }
+            catch (Exception ex) when (attempt < confirmationReads && IsLostResponse(ex, ct))
+            {
+                // Another read is still allowed, so it decides instead.
+            }
+        }
+    }
+
+    /// <summary>An HTTP request failure, or a cancellation that the caller did not ask for.</summary>
+    private static bool IsLostResponse(Exception ex, CancellationToken ct) =>
+        ex is HttpRequestException || ex is OperationCanceledException && !ct.IsCancellationRequested;
 
     /// <summary>
     /// The checks run in order: a known definition, a supported API version, a known displayed
@@ -65,14 +99,13 @@
             ? (plan.Desired ? "true" : "false") : Json.Child(plan.Configuration, field).GetRawText());
         var lost = false;
         try { await api.RequestAsync(definition.Api, "set", definition.Version, arguments, ct); }
-        catch (Exception ex) when (ex is HttpRequestException || ex is OperationCanceledException && !ct.IsCancellationRequested)
+        catch (Exception ex) when (IsLostResponse(ex, ct))
         {
             lost = true;
         }
-        await (pause?.Invoke(ct) ?? Task.Delay(TimeSpan.FromSeconds(2), ct));
         // Null when the field is missing or not a boolean. It then shows the no-state text and
         // never counts as verified.
-        var after = ExtrasReader.Boolean(await Read(definition, ct), definition.Field);
+        var after = await ReadBackAsync(definition, plan.Desired, ct);
         var state = DesktopText.Get(after == true ? "AdministrationVisuals.OnState" : after == false ? "AdministrationVisuals.OffState" : "AdministrationVisuals.NoState");
         return after == plan.Desired
             ? new(true, lost, DesktopText.Format("ServiceControl.Changed", definition.Name, state))
